When the customization directory is given as a relative path, the program icon and branding logo are looked up from whatever the working directory is by the time they load, so they can go missing. They should always come from the directory that was meant at startup.

StartupInformations stores the customization directory exactly as passed. ProgramIcon and BrandingLogo combine it with the branding path only on first access. With a relative directory, the combined path is relative too, so its meaning depends on the process working directory when the file is finally opened. That directory is process-wide and can move, for instance when a file dialog is used. An object meant as fixed startup context should not change meaning that way.

Take "Customization" as the directory and "logo.png" as the logo, with the object constructed while the working directory is C:\App. If the working directory is D:\Projects when the image is read, the present getter hands ImageCache "Customization\logo.png", which resolves to D:\Projects\Customization\logo.png. Anchored at construction, the path is C:\App\Customization\logo.png whatever happens later. An absolute directory such as C:\Data\Custom gives C:\Data\Custom\logo.png both before and after.

I want to capture the base directory in the constructor and keep creating the caches lazily. Making the path absolute inside the getters would only narrow the window, since the working directory may already have moved by first access. Rewriting CustomizationDirectory itself would also work for the images, but other code reads that property, including the debug XML controller, so it should keep returning the string it was given. I prefer Path.Combine with Environment.CurrentDirectory over Path.GetFullPath, because GetFullPath rejects an empty string, whereas an empty directory is accepted today and simply means the working directory.

Absolute branding paths still pass through Path.Combine unchanged, so customizations that point elsewhere keep working. Rooted but drive-relative forms such as C:Custom are not anchored by this and behave as now. A test should construct the object with a relative directory, switch the working directory, and then check that BrandingLogo and ProgramIcon still load from the first location, with CustomizationDirectory unchanged. It needs to restore the working directory afterwards, as that is shared by the whole process.

@@ -31,6 +31,10 @@
             CustomizationModel = customizationModel ?? throw new ArgumentNullException(nameof(customizationModel));
             SettingsDirectory = settingsDirectory ?? throw new ArgumentNullException(nameof(settingsDirectory));
             UserSettings = userSettings ?? throw new ArgumentNullException(nameof(userSettings));
+
+            // Anchored now, not on first image access: the working directory may have changed by then.
+            // Path.Combine keeps an absolute directory as it is and accepts an empty one.
+            ImageBaseDirectory = Path.Combine(Environment.CurrentDirectory, customizationDirectory);
         }
 
         public LaunchMode LaunchMode { get; }
@@ -41,10 +45,15 @@
         public string SettingsDirectory { get; }
         public UserSettings UserSettings { get; }
         /// <summary>
+        /// CustomizationDirectory as it resolved when this object was created. Relative branding
+        /// paths start here, so later changes of the working directory do not affect the images.
+        /// </summary>
+        private string ImageBaseDirectory { get; }
+        /// <summary>
         /// Path.Combine returns the branding path unchanged when it is absolute, so the
         /// customization may point at files outside CustomizationDirectory.
         /// </summary>
-        public ImageCache ProgramIcon => _programIcon ?? (_programIcon = new ImageCache(Path.Combine(CustomizationDirectory, CustomizationModel.Branding.ProgramIcon)));
-        public ImageCache BrandingLogo => _brandingLogo ?? (_brandingLogo = new ImageCache(Path.Combine(CustomizationDirectory, CustomizationModel.Branding.BrandingLogo)));
+        public ImageCache ProgramIcon => _programIcon ?? (_programIcon = new ImageCache(Path.Combine(ImageBaseDirectory, CustomizationModel.Branding.ProgramIcon)));
+        public ImageCache BrandingLogo => _brandingLogo ?? (_brandingLogo = new ImageCache(Path.Combine(ImageBaseDirectory, CustomizationModel.Branding.BrandingLogo)));
     }
 }
